GetAllBinItems can only be asked for every bin of a part at a location. A caller that already knows which bin it wants has to pick it out of the list itself. It also gets no proper error when that bin is blocked for the user or does not belong to the part, and the security message may name a different bin.

Let callers optionally ask for one bin by its code. The result, the security check and the "not found" error should then all be about that bin. Calls that do not ask for a bin must behave exactly as they do now.

GetAllBinItems takes a part number, a location, a row id, a type, a username and an optional docId. Nothing in that signature says which bin is wanted. The search runs with the user on it when a username is given. If it comes back empty, the same search is repeated without the user filter, and any hit is reported through ExceptionMessage.WHBinSecurityEnforced with the code of the first bin found. Otherwise every type except 5 fails with a message built from the part number alone.

That suits a caller that wants the whole list, but not one that holds a specific code. Say part P100 at MAIN has bins A1 and B2, and USER1 is assigned only A1. A caller that wants B2 for USER1 gets A1 back, because the first search is not empty and the security branch is never reached. If it filters the list itself it ends up with nothing, and cannot tell whether B2 is blocked or simply does not exist. If USER1 has no bins at all, the security error names whichever bin the unrestricted search returns first, which may well be A1.

So the bin code has to take part before the emptiness check, not after the method returns. I add an optional binCode at the end of the parameter list and apply it to both searches. With B2 requested in the example, the first search narrows to nothing, the retry finds B2, and the security message names B2. With A1 requested, the first search yields A1 and no retry is needed. Without a code, USER1 still gets A1 just as today.

The obvious alternative is to set BinCode on the search entity and let BinExt_Search do the work. I would have to check that the common service really filters on that property. If it ignored it, the option would silently return every bin. Narrowing the returned list here is certain to work whatever the service does, and one part at one location probably has few enough bins that the cost does not matter. Both searches go through one small private method, so they cannot drift apart on what counts as a match.

I compare codes without regard to case, since a code arriving from outside may be typed differently from the stored one. I do not trim, so a code with stray spaces counts as a different code. A null, empty or whitespace binCode means no restriction, which keeps the default harmless. The comparison relies on BinCode being a string, which it probably is, given that it goes straight into a message as the bin's code.

The two failures for types other than 5 need attention too. BinPartNotSetup and BinLocNotSetup are both formatted with the part number only, so they would blame the part's setup when just the requested bin is missing. If P100 is asked for Z9 with type 1, I want the error to say that Z9 is not available for P100 at MAIN. I say "not available" rather than "does not exist", because a bin may be missing from the search for other reasons. With no bin code, both branches keep the message they use now, including the difference between them. Type 5 keeps its leniency, so an unknown code with type 5 gives an empty list, while a bin blocked for the user still raises the security error.

Compatibility is simple because the new parameter comes last and has a default. The sales document mapping passes six positional arguments, ending in string.Empty for docId, so it still compiles and leaves binCode blank. The exception type remains InvalidUserOperationException in every case, so callers that handle it need no change.

Tests should pin down the P100 cases: A1 requested by USER1 returns only A1, B2 requested raises the security message naming B2, and Z9 raises the new message for type 1 but returns an empty list for type 5. One more should request a code in different case, and another should omit the code and check that the full list and the existing messages are unchanged.

@@ -31,8 +31,9 @@
         /// <param name="type"></param>
         /// <param name="username"></param>
         /// <param name="docId"></param>
+        /// <param name="binCode">Limits the result to this bin; blank returns every bin</param>
         /// <returns></returns>
-        public List<InvExtBinEntity> GetAllBinItems(string partNumber, string location, int rowId, int type, string username, string docId = "")
+        public List<InvExtBinEntity> GetAllBinItems(string partNumber, string location, int rowId, int type, string username, string docId = "", string binCode = "")
         {
             try
             {
@@ -65,7 +66,7 @@
                     searchBin.UserName = username;
                 }
 
-                List<InvExtBinEntity> bins = new List<InvExtBinEntity>(_objCommonService.BinExt_Search(searchBin, string.Empty));
+                List<InvExtBinEntity> bins = SearchBinItems(searchBin, binCode);
 
                 if(bins.Count == 0)
                 {
@@ -76,7 +77,7 @@
                         // Repeats the same search without the user filter; a hit means bins exist
                         // but are not assigned to this user, so the first bin's code goes into the
                         // message.
-                        binsNotFound = new List<InvExtBinEntity>(_objCommonService.BinExt_Search(searchBin, string.Empty));
+                        binsNotFound = SearchBinItems(searchBin, binCode);
 
                         if(binsNotFound.Count > 0)
                         {
@@ -84,19 +85,19 @@
                         }
 
                         // Type 5 lets an empty result return as an empty list; any other type
-                        // fails because the part has no bin set up.
+                        // fails because the part has no bin set up, or not the requested one.
                         if (type != 5)
                         {
-                            throw new InvalidUserOperationException(String.Format(ExceptionMessage.BinPartNotSetup, partNumber));
+                            throw new InvalidUserOperationException(GetBinNotFoundMessage(ExceptionMessage.BinPartNotSetup, partNumber, location, binCode));
                         }
                     }
                     else
                     {
-                        // Without a username, the message comes from
+                        // Without a username, the message for a part without bins comes from
                         // SystemVariables.BinLocNotSetup rather than ExceptionMessage.
                         if (type != 5)
                         {
-                            throw new InvalidUserOperationException(String.Format(SystemVariables.BinLocNotSetup, partNumber));
+                            throw new InvalidUserOperationException(GetBinNotFoundMessage(SystemVariables.BinLocNotSetup, partNumber, location, binCode));
                         }
                     }
                 }
@@ -118,6 +119,34 @@
             }
         }
 
+        /// <summary>
+        /// Search the bins through the common service and, when a bin code is given, keep only that bin
+        /// </summary>
+        private List<InvExtBinEntity> SearchBinItems(InvExtBinEntity searchBin, string binCode)
+        {
+            List<InvExtBinEntity> bins = new List<InvExtBinEntity>(_objCommonService.BinExt_Search(searchBin, string.Empty));
+
+            if (!string.IsNullOrWhiteSpace(binCode))
+            {
+                bins.RemoveAll(x => !string.Equals(x.BinCode, binCode, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return bins;
+        }
+
+        /// <summary>
+        /// Get the message for an empty result: about the requested bin if there is one, else about the part
+        /// </summary>
+        private static string GetBinNotFoundMessage(string partMessage, string partNumber, string location, string binCode)
+        {
+            if (string.IsNullOrWhiteSpace(binCode))
+            {
+                return String.Format(partMessage, partNumber);
+            }
+
+            return String.Format("Bin {0} is not available for part {1} at location {2}.", binCode, partNumber, location);
+        }
+
     }
 
 }
